In the permissions tab, deleting a request takes its row off the list before the server has answered. If the server rejects the deletion, the user sees an error but the row is already gone, so the list says something untrue. The row should leave only once the deletion succeeds, as in the vacations tab. Since a row then stays on screen while its deletion runs, a second attempt on it in either tab should be refused with a short notice, not sent again. Both tabs should follow the same rules and use the same wording when a request cannot be deleted.

The fault is one of ordering in OnDeletePerm. Once the user confirms and estado is "I", the first thing the handler does is execute RemovePermCommand. Only then does it read the stored user and parameter records, build the SolicitudRH and await PostSinList. By the time response.IsSuccess is checked, the list has already been changed, and the failure branch only shows response.Message and returns. Nothing puts the row back.

OnDelete, for the vacations tab, does the same job in the right order: it posts first, returns early on failure, and executes RemoveCommand afterwards. So the correct behaviour is already present here, written out a second time with one step misplaced. That duplication is the underlying cause. The two bodies share the confirmation, the state check, the request and the error handling, and apart from the place of that step and one capital letter in the warning they differ only in the view model type and in the command that drops the row.

The smallest cure would be to move the RemovePermCommand line below the failure check. That corrects today's symptom but keeps two copies of a destructive sequence that have already drifted apart once. I prefer to have one sequence and let each handler supply what is particular to its tab. The vacations body is the sound one, so it becomes the shared body, and the permissions copy goes away.

Removing first and restoring the row on failure is another possibility, and it would keep the instant feedback. It needs a way to reinsert the row at its old position, though, and the handlers only ever use removal commands. It would also have to cope with a throw between the removal and the answer, for instance when no user record is stored and user.CodigoEmpleado is read on null. Waiting for the answer avoids all of that.

The two row types are HistorialPermVacItemViewModel and HistorialPermVaciones2ItemViewModel, and I don't want to assume they have a common base. The shared steps therefore take the row as a plain object, the estado as a string, a SolicitudRH that already carries i_idPermiso, and an action that removes the row. Letting the handler fill in the id means its type never has to be spelled out in a signature. The remaining fields, i_operacion, i_actividad and i_codigoEmpleado, are set in the common part with the values both copies use now.

Correct ordering brings a new consequence in the permissions tab: the row is still there while the request is running, so the user can open its menu and delete it again. The vacations tab already has that gap, because nothing there marks a row as being deleted. A second "del" for the same idPermiso would go out, and if the server refuses it, the user gets an error about a request that has in fact been deleted. I want to close this in both tabs.

The guard is a set of rows whose deletion has begun. EliminarSolicitud tries to add the row; if it is already in the set, a notice appears and the method returns without asking or posting. Otherwise it runs ConfirmarYEliminar inside a try and takes the row out in finally. The release has to be in finally because there are several ways out: the user answers No, the state is wrong, the server refuses, or something throws. None of them may leave a row locked.

A single busy flag for the page would be simpler, but it would also block deleting a different row while a slow call is pending, which both tabs allow at present. Tracking by row keeps that freedom. The comparison presumably rests on object identity, so a reloaded list with fresh view model instances would not be recognised. The navigation service also constructs a new page on each navigation, and the set belongs to the page. I accept both limits, as the aim is to stop a repeated tap on the row in front of the user.

Take a permissions row with idPermiso 41 and estado "I", and a server reply where IsSuccess is false. Under the present lines the user answers Yes, row 41 disappears, the request goes out, and the "Error" dialog appears over a list that no longer has 41. Under the new lines the request goes out while 41 is still listed, the dialog appears, and 41 remains. The lock is released as the method ends, so the user can try again. If the reply is successful, 41 leaves the list after the answer instead of before it.

For the second case, take a vacations row with idPermiso 7 and estado "I", deleted twice while the first call is pending. Today the second pass asks for confirmation again and, on Yes, posts another "del" for 7. With the guard, Add returns false for that row, the user reads that the request is already being deleted, and only the first call is sent. A row with another estado, say "A", still gets the confirmation first and then the warning, with nothing posted.

That warning is the one text I have to reconcile. The vacations copy says "La Solicitud no puede ser eliminada" and the permissions copy says "La solicitud no puede ser eliminada", so a shared body can carry only one of them. I keep the lowercase form, which leaves the permissions tab as it reads today and takes one capital away from the vacations tab. Passing the sentence in as a parameter only to preserve that difference would not be worth it.

The handlers keep their names and their sender and EventArgs signature, since the page's markup probably binds to them. They stay async void and await the shared method, so an exception still surfaces from the handler as it does now. Both removal actions keep the null-conditional access on HistPermVac, and because it sits inside a lambda it is evaluated when the row is to be dropped, after the reply, not when the menu is tapped.

The opening comment of the file also has to change, because it states that the permissions handler drops the row before the call is made. It should describe the shared steps and the refusal of a second deletion. The file needs the namespaces for HashSet and Task as well. The endpoint, the token arguments and the values sent do not change, so the server receives the same request from either tab.

A test should pin the order for the permissions tab above all: with a failing response RemovePermCommand is never executed, and with a successful one it is executed once, after the post. The guard deserves two checks: a second deletion of the same row during a pending call posts nothing, and the row can be deleted again after a refusal, after an answer of No, and after an exception. Since the page creates its own ApiService, these are probably manual checks for now, with the network cut off to force the failure.

@@ -3,11 +3,14 @@
  * permissions tab. In each tab, the "more" action shows the row's fields in an action sheet. The
  * "delete" action asks for confirmation and goes on only for rows whose estado is "I". It then
  * posts a "del" SolicitudRH to the RRHH endpoint, using the first stored user and parameter
- * records from DataSQLite. The vacations handler drops the row from the shared MainViewModel list
- * only after the call succeeds. The permissions handler drops it before the call is made.
+ * records from DataSQLite. Both tabs go through the same deletion steps, and the row is dropped
+ * from the shared MainViewModel list only after the call succeeds. A row whose deletion is still
+ * running cannot be deleted a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +34,9 @@
         DataService dataService;
         DialogService dialogService;
         #endregion
+        // Rows of either tab whose deletion has started and has not finished yet.
+        readonly HashSet<object> filasEnProceso = new HashSet<object>();
+
         /// <summary>
         /// Builds the page from its XAML first, then creates the service instances that the
         /// handlers use.
@@ -59,11 +65,50 @@
             var item = ((MenuItem)sender);
             var YourViewModel = (HistorialPermVacItemViewModel)item.CommandParameter;
 
+            // The removal is skipped without error when HistPermVac is null.
+            await EliminarSolicitud(
+                YourViewModel,
+                YourViewModel.estado,
+                new SolicitudRH { i_idPermiso = YourViewModel.idPermiso },
+                () => MainViewModel.GetInstance().HistPermVac?.RemoveCommand.Execute(YourViewModel));
+        }
+        #endregion
+
+        #region Eliminación de solicitudes
+        /// <summary>
+        /// Runs the deletion of one row of either tab, and refuses to start it again while a
+        /// previous deletion of the same row is still running.
+        /// </summary>
+        private async Task EliminarSolicitud(object fila, string estado, SolicitudRH solicitud, Action quitarFila)
+        {
+            if (!filasEnProceso.Add(fila))
+            {
+                await DisplayAlert("Advertencia", "La solicitud ya se está eliminando", "OK");
+                return;
+            }
+
+            try
+            {
+                await ConfirmarYEliminar(estado, solicitud, quitarFila);
+            }
+            finally
+            {
+                // Released on every way out, so a failed or cancelled deletion can be retried.
+                filasEnProceso.Remove(fila);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, posts the deletion and calls quitarFila only if it succeeds.
+        /// The solicitud arrives with its i_idPermiso set; the other fields are filled in here.
+        /// </summary>
+        private async Task ConfirmarYEliminar(string estado, SolicitudRH solicitud, Action quitarFila)
+        {
             if (await App.Master.DisplayAlert("Notificación", "¿Desea eliminar la Solicitud ?", "Yes", "No"))
             {
                 // Only requests in state "I" can be deleted. Any other state falls through to the
                 // warning below.
-                if (YourViewModel.estado == "I")
+                if (estado == "I")
                 {
                     // Both records are taken with FirstOrDefault. If the local tables are empty,
                     // the property reads on user or parameter below throw.
@@ -71,14 +116,10 @@
                     var parameter = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
 
                     // The "del" operation with actividad 2 is sent along with the employee code
-                    // and the request id, which identify the request to remove.
-                    SolicitudRH solicitud = new SolicitudRH
-                    {
-                        i_operacion = "del",
-                        i_actividad = 2,
-                        i_codigoEmpleado = user.CodigoEmpleado,
-                        i_idPermiso = YourViewModel.idPermiso
-                    };
+                    // and the request id set by the caller, which identify the request to remove.
+                    solicitud.i_operacion = "del";
+                    solicitud.i_actividad = 2;
+                    solicitud.i_codigoEmpleado = user.CodigoEmpleado;
                     // The URL is built as URLBase + "/api" + the RRHH path, and the stored token
                     // type and access token go with the request.
                     var response = await apiService.PostSinList<SolicitudRH>(parameter.URLBase, "/api", $"/EmpleadosC/RRHH/API_RRHH_spu_SolicitudesRRHH", user.TokenType, user.AccessToken, solicitud);
@@ -90,12 +131,12 @@
                         await dialogService.ShowMessage("Error", response.Message);
                         return;
                     }
-                    // The removal is skipped without error when HistPermVac is null.
-                    MainViewModel.GetInstance().HistPermVac?.RemoveCommand.Execute(YourViewModel);
+                    // Each tab passes the action that takes its own row off the list.
+                    quitarFila();
                 }
                 else
                 {
-                    await DisplayAlert("Advertencia", "La Solicitud no puede ser eliminada", "OK");
+                    await DisplayAlert("Advertencia", "La solicitud no puede ser eliminada", "OK");
                 }
             }
         }
@@ -119,36 +160,11 @@
             var item = ((MenuItem)sender);
             var YourViewModel = (HistorialPermVaciones2ItemViewModel)item.CommandParameter;
 
-            if (await App.Master.DisplayAlert("Notificación", "¿Desea eliminar la Solicitud ?", "Yes", "No"))
-            {
-                if (YourViewModel.estado == "I")
-                {
-                    // The row is removed from the list before the API call, so it is gone whatever
-                    // the response turns out to be.
-                    MainViewModel.GetInstance().HistPermVac?.RemovePermCommand.Execute(YourViewModel);
-                    var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
-                    var parameter = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
-
-                    SolicitudRH solicitud = new SolicitudRH
-                    {
-                        i_operacion = "del",
-                        i_actividad = 2,
-                        i_codigoEmpleado = user.CodigoEmpleado,
-                        i_idPermiso = YourViewModel.idPermiso
-                    };
-                    var response = await apiService.PostSinList<SolicitudRH>(parameter.URLBase, "/api", $"/EmpleadosC/RRHH/API_RRHH_spu_SolicitudesRRHH", user.TokenType, user.AccessToken, solicitud);
-
-                    if (!response.IsSuccess)
-                    {
-                        await dialogService.ShowMessage("Error", response.Message);
-                        return;
-                    }
-                }
-                else
-                {
-                    await DisplayAlert("Advertencia", "La solicitud no puede ser eliminada", "OK");
-                }
-            }
+            await EliminarSolicitud(
+                YourViewModel,
+                YourViewModel.estado,
+                new SolicitudRH { i_idPermiso = YourViewModel.idPermiso },
+                () => MainViewModel.GetInstance().HistPermVac?.RemovePermCommand.Execute(YourViewModel));
         }
         #endregion
         /// <summary>
